The password expiration email and display message can only use $DAYSLEFT$, $EXPIRATIONDATE$, $TODAY$, $USERLOGIN$ and $USERNAME$. Both date tokens always include a time, so $TODAY$ reads as midnight and the expiration date shows a clock time nobody asked for. Templates also cannot address the recipient's email, name the site, or link back to it. We want date-only forms of both dates, the user's email, and the site title and address as supported tokens. The alert job must be able to supply its own public site address. Existing tokens, their values and their order must not change.

BuildKeys returns a five-entry dictionary. $DAYSLEFT$ is the DaysLeft integer as a string. $EXPIRATIONDATE$ and $TODAY$ both go through SPUtility.FormatDate with SPDateFormat.DateTime. $USERLOGIN$ and $USERNAME$ come from the User property after it has been stripped of domain and FBA prefixes. When no user is found, the current login display name fills both of those. Nothing else a template author might want is offered, even though the class has the web and the user to hand.

The date formatting causes the most visible awkwardness. $TODAY$ is DateTime.Today, which is midnight by definition, and the DateTime format always prints the time. So a template like "Today is $TODAY$" renders the date followed by a midnight clock time. The existing comment already admits this. Take an expiration date set to midnight on 15 March, the usual result of a max-password-age calculation. Today $EXPIRATIONDATE$ gives the date plus a midnight time in the web's regional format. After the change, $EXPIRATIONDATE$ still gives exactly that, and the new $EXPIRATIONDATEONLY$ gives just the date part through SPDateFormat.DateOnly with the same web. I keep the existing tokens unchanged rather than switching them to date-only, because templates already saved in settings rely on their current output.

The second gap is about the recipient and the site. The object already resolves an SPUser, and SPUser carries an Email property, so $USEREMAIL$ costs nothing extra to read. The web is already held in currentWeb, so $SITETITLE$ can come from its Title. For a user whose Email is empty or null, $USEREMAIL$ becomes the empty string, not the text "null". In the no-user branch there is no account to read an address from, so the token stays empty there too. The comment above the user block is updated to say so.

$SITEURL$ needs more thought. The obvious source is the web's Url. But the alert job builds the keys with a web it opened itself, probably inside a timer job. There, Url most likely reflects the default zone, which may be an internal address rather than the one users browse to. So I add a settable SiteUrl property, modelled on the existing User property. If a caller assigns it, that value wins. If not, the getter falls back to base.Web.Url. When there is no web at all, it returns whatever was assigned, possibly null, and BuildKeys turns null into an empty string. This lets the job pass a public address later without any change here. Callers that never set the property get the web's own URL.

I also considered computing the site values in a separate helper method, or adding a title override like SiteUrl. The title does not have the zone problem, so plain currentWeb.Title is enough. A helper would just wrap a single ternary. Only the URL gets an override, because only the URL has a realistic reason to differ from what the web reports.

Null handling matters because GetKeysString builds the object with the parameterless constructor. There, base.Web is probably null unless CommonTemplateKey fills it from context, which I still have to check. The existing FormatDate calls already receive currentWeb as-is, and I do not change how they behave. The new site tokens, though, must not dereference a null web. So the title is guarded with a null check on currentWeb, and the SiteUrl getter checks base.Web before reading Url. The date-only tokens pass currentWeb to FormatDate exactly as the existing date tokens do, so they behave the same way in whatever state the web is in.

Order matters because the tool part and the settings page show GetKeysString output to administrators. ToDisplayString probably walks the dictionary that BuildKeys returns. So I append the new entries after $USERNAME$ and leave the first five entries and their values as they are. The display then lists the old tokens first, in their existing order, followed by the new ones. The caller that builds the description string needs no change, and neither does the settings page that formats the keys into its description. Both simply show more tokens.

The existing callers keep working. The alert job constructs with a web and sets its values as before. The web part uses an object initializer on the parameterless constructor, and adding a new settable property does not disturb that. No name that other code uses is renamed or retyped. The new property is additive, and all five existing tokens return what they return today.

The file header lists the supported tokens, and so does the comment about date formatting above the return. Both would become incomplete, so both are rewritten. The header names the date-only tokens, $USEREMAIL$, and the two site tokens. The date comment explains that the date-only tokens carry the same two values without the time part. The comment above the user block gains a clause about $USEREMAIL$ staying empty when no user is found.

A test should pin down several things. The first five keys come back in their original order with unchanged values for a known user and expiration date. $EXPIRATIONDATEONLY$ and $TODAYDATEONLY$ equal FormatDate with DateOnly for the same inputs. $USEREMAIL$ is empty for a user with a null Email and in the no-user branch. $SITEURL$ returns an assigned SiteUrl when one is set and the web's Url otherwise. Finally, BuildKeys with no web yields empty strings for $SITETITLE$ and $SITEURL$ instead of throwing.

One more edge case is an ExpirationDate that was never set. It already formats as DateTime.MinValue under $EXPIRATIONDATE$, and the date-only form inherits that same value, just without the time. I leave that as it is because the task does not ask for a different default, and changing it would alter what the existing token shows.

@@ -1,7 +1,9 @@
 /*
  * Supplies the values for the email template tokens $DAYSLEFT$, $EXPIRATIONDATE$, $TODAY$,
- * $USERLOGIN$ and $USERNAME$ on top of CommonTemplateKey. The alert job fills them through
- * ReplaceKeys, and the tool part lists them through GetKeysString.
+ * $USERLOGIN$ and $USERNAME$ on top of CommonTemplateKey, together with the date-only tokens
+ * $EXPIRATIONDATEONLY$ and $TODAYDATEONLY$, the recipient's $USEREMAIL$ and the site tokens
+ * $SITETITLE$ and $SITEURL$. The alert job fills them through ReplaceKeys, and the tool part
+ * lists them through GetKeysString.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,26 @@
             }
         }
 
+        private string _siteUrl;
+        /// <summary>
+        /// Address used for the $SITEURL$ token. If not specified, the URL of the web will be used.
+        /// </summary>
+        public string SiteUrl
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_siteUrl) && null != base.Web)
+                {
+                    return base.Web.Url;
+                }
+                return _siteUrl;
+            }
+            set
+            {
+                _siteUrl = value;
+            }
+        }
+
         /// <summary>
         /// Get the keys as a string
         /// </summary>
@@ -75,11 +97,12 @@
             SPWeb currentWeb = base.Web;
             string userLogin = "";
             string userName = "";
+            string userEmail = "";
 
             // The display name goes through GetUserNameWithoutDomain and then
             // GetUserNameWithoutFBA. The login goes through GetUserNameWithoutFBA both before and
             // after GetUserNameWithoutDomain. When no user is found, the current login display
-            // name fills both tokens.
+            // name fills both tokens and $USEREMAIL$ stays empty.
             SPUser user = null == this.User ? AccountManager.GetCurrentUser() : this.User;
             if (null != user)
             {
@@ -90,21 +113,34 @@
                 userLogin = AccountManager.GetUserNameWithoutFBA(user.LoginName);
                 userLogin = AccountManager.GetUserNameWithoutDomain(userLogin);
                 userLogin = AccountManager.GetUserNameWithoutFBA(userLogin);
+
+                userEmail = user.Email ?? "";
             }
             else
             {
                 userLogin = AccountManager.GetUserLoginDisplayName();
                 userName = userLogin;
             }
+            // The site title is empty when there is no web. The site URL is SiteUrl when it was
+            // set, otherwise the URL of the web, and empty when neither is available.
+            string siteTitle = null == currentWeb ? "" : currentWeb.Title;
+            string siteUrl = this.SiteUrl ?? "";
+
             // Both dates are formatted for this web with date and time. $TODAY$ uses today's date
             // at midnight, and an ExpirationDate that was never set formats as DateTime.MinValue.
+            // The date-only tokens carry the same two values formatted without the time.
             return new Dictionary<string, string>
                 {
                     {"$DAYSLEFT$", DaysLeft.ToString()}, 
                     {"$EXPIRATIONDATE$", SPUtility.FormatDate(currentWeb, ExpirationDate, SPDateFormat.DateTime)}, 
                     {"$TODAY$", SPUtility.FormatDate(currentWeb, DateTime.Today, SPDateFormat.DateTime)}, 
                     {"$USERLOGIN$", userLogin}, 
-                    {"$USERNAME$", userName}
+                    {"$USERNAME$", userName}, 
+                    {"$EXPIRATIONDATEONLY$", SPUtility.FormatDate(currentWeb, ExpirationDate, SPDateFormat.DateOnly)}, 
+                    {"$TODAYDATEONLY$", SPUtility.FormatDate(currentWeb, DateTime.Today, SPDateFormat.DateOnly)}, 
+                    {"$USEREMAIL$", userEmail}, 
+                    {"$SITETITLE$", siteTitle}, 
+                    {"$SITEURL$", siteUrl}
                 };
 
         }
